When a user finishes renaming a tree node, the AfterEdit notification carries only the node, and that node still holds its old text. A listener cannot see what was typed and has no way to turn down an empty or unsuitable name. Sending CancelEdit at that moment does not help, because the new text goes through anyway and the veto stays behind for a later edit. Listeners should be able to read the typed text during AfterEdit and refuse it with CancelEdit, leaving the old label in place. Listeners that do neither should notice no difference.

OnEditItemText is the last stop of a label edit, and today it only forwards the node. Its own comment states the difficulty: during AfterLabelEdit WinForms still has the old text on the node, while e.Label has the new text, or null if nothing changed. The handler passes the node with an index of -1 and drops e.Label. Anyone who reads the node's Text on AfterEdit therefore gets the name from before the rename, exactly when the new one would be useful.

The second half of the gap is the veto. EventReceiver answers CancelEdit by storing the value in the CancelEdit flag, and the comment on the flags says the matching Before* handler reads and resets it. OnEditItemText never looks at it. A CancelEdit of true sent in response to AfterEdit therefore rejects nothing: the rename is accepted, and the flag stays set until the next BeforeEdit consumes it, so an unrelated edit is the one refused.

Take a node labelled "Kidney" whose text the user clears, so e.Label is an empty string. Under the present lines the listener sees a node still reading "Kidney", and even if it sends CancelEdit with true, the label becomes empty and the flag remains true. Under the new lines PendingLabel is the empty string while the listener runs, the same CancelEdit makes the handler set e.CancelEdit, WinForms keeps "Kidney", and the flag is false again when the handler returns. If the user types "Liver" and nobody objects, e.CancelEdit is left alone and the label becomes "Liver", as it does now.

For the text I want a read-only property on the control instead of a different payload. Putting the string into Value in place of the node would break every listener that expects a node there, and Index is an integer with no room for it. A new argument member or event type would belong to TreeControlArgs, which is shared more widely than this control needs. The event is already raised with this control as the sender, so a listener can probably reach the property from there; whether the sender is passed on unchanged by the base class still has to be checked.

For the refusal I reuse CancelEdit instead of adding another flag. It is already the word for stopping a label edit, and EventReceiver already accepts it, so the logic side needs no new vocabulary. The handler follows the one-shot pattern described for the Before* events: raise the event, read the flag, clear it. I also need to correct the comments that say only Before* handlers use these flags, since that stops being true for CancelEdit.

PendingLabel is null outside AfterEdit, and also during AfterEdit when nothing changed. Null and the empty string must stay distinct, because an emptied label is a real input that a listener may want to reject, whereas null means there is no new text to judge. I therefore pass e.Label through untouched. A CancelEdit sent when the label is null is harmless, as there is nothing to discard, and the flag is still cleared so it cannot leak into the next edit.

One behaviour does shift for existing callers. A CancelEdit of true sent during AfterEdit, or while the edit box is open, now refuses the edit in progress instead of a later one. I consider that the meaning the sender intends. There is also a limit: a listener that wants to reopen the box after a refusal should wait until AfterEdit has returned, because a nested BeforeEdit would consume the same flag before OnEditItemText reads it.

A test should raise a label edit with new text and check that PendingLabel matches it during AfterEdit and is null afterwards. It should then answer AfterEdit with CancelEdit and check that the old text survives and that the following edit opens normally. Two more cases are worth pinning down: an edit with a null label, and a plain rename with a listener that ignores both facilities, which should still take effect.

@@ -4,7 +4,9 @@
  * TreeControlArgs sent to EventReceiver, and user actions on the TreeView go back as
  * TreeControlArgs through OnBaseControlEvent. A Before* event can be vetoed only if a matching
  * Cancel* event arrives while OnBaseControlEvent is still running, because the handler reads the
- * flag right after that call and then clears it. Query events such as NodeAtPoint, LocationOnNode,
+ * flag right after that call and then clears it. AfterEdit can be refused in the same way through
+ * CancelEdit; PendingLabel holds the typed text while that event runs.
+ * Query events such as NodeAtPoint, LocationOnNode,
  * FindNodes and SelectNode return their result in the same argument object.
  */
 namespace PelvoTor.Gui.Physical
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// One-shot veto flags: each is set by its Cancel* event in EventReceiver, then read and reset
-    /// by the matching Before* handler.
+    /// by the matching Before* handler. CancelEdit is also read and reset by OnEditItemText, where
+    /// it refuses the text the user typed.
     /// </summary>
     private bool
       CancelExpand, CancelCollapse, CancelCheck, CancelSelect, CancelEdit;
@@ -30,6 +33,23 @@
     /// that selection back as AfterSelect.
     /// </summary>
     private bool m_no_feedback;
+    /// <summary>
+    /// Backing field of PendingLabel, set only while OnEditItemText raises AfterEdit.
+    /// </summary>
+    private string m_pending_label;
+
+    /// <summary>
+    /// The text typed by the user, readable while AfterEdit is being handled; the node itself still
+    /// has its old text then. An emptied label gives an empty string. Null means that nothing
+    /// changed or that no AfterEdit event is running.
+    /// </summary>
+    public string PendingLabel
+    {
+      get
+      {
+        return m_pending_label;
+      }
+    }
 
     protected override void SetBaseControl()
     {
@@ -216,12 +236,20 @@
     private void OnEditItemText
       (object sender, NodeLabelEditEventArgs e)
     {
-      // Only the node is passed; during AfterLabelEdit WinForms still holds the old text on the
-      // node, and e.Label holds the new text or null if nothing changed.
-      NWTreeNode node = (NWTreeNode)e.Node;
+      // During AfterLabelEdit WinForms still holds the old text on the node, and e.Label holds the
+      // new text or null if nothing changed. The event carries only the node, so the new text is
+      // offered through PendingLabel while the logic reacts.
+      NWTreeNode node = (NWTreeNode)e.Node;
+      m_pending_label = e.Label;
       OnBaseControlEvent(this, 
         new TreeControlArgs(
           TreeControlArgs.EventType.AfterEdit, node, -1));
+      m_pending_label = null;
+      // Setting e.CancelEdit here drops the new text and leaves the old label in place.
+      if (CancelEdit)
+        e.CancelEdit = true;
+      // Cleared even when there was no new text, so the veto cannot reach the next edit.
+      CancelEdit = false;
     }
 
     public override void
@@ -358,6 +386,8 @@
             CancelCheck = (bool)ea.Value;
             break;
 
+          // Serves both ends of a label edit: during BeforeEdit it keeps the edit box closed, and
+          // during AfterEdit it refuses the typed text.
           case TreeControlArgs.EventType.CancelEdit:
             CancelEdit = (bool)ea.Value;
             break;
